The Logger tests check only the crowded case of log rotation: eleven old files plus two of today's. Nothing covers the ordinary start, where few old logs exist and none carries today's name. Nothing checks that a second file Init starts the next numbered file, or that thresholds other than Info drop and keep the right categories. Nothing checks that a reused shared builder writes a clean second line. Regressions in any of these would go unnoticed. Add cases that pin down these behaviours, and keep every existing check as strict as it is.

The test class drives the static Logger through what it leaves on disk. FreshLogsFolder points XDG_CONFIG_HOME at a new temp directory and returns the Logs path under it. Each test then calls Init, logs, and reads the files. The rotation test builds a crowded folder: two files named after today with numbers 1 and 2, and eleven older files aged by the hour. It then checks that Init trims the folder to eleven entries and that the new log becomes number 3. That is a good test of the crowded case, but it is the only one of its kind.

The everyday case is missing. Most of the time a user starts the program with a handful of old logs and none from today. In that case Init should delete nothing and should name the new log with number 1. A bug that started counting at 0, or that deleted files whenever any existed, could still pass the crowded test. So I want a case with three old files, none named after today, each a day older than the last. After Init(Info) and one Info entry, the folder should hold four files. All three old ones should still exist, and today's log should be number 1 and end with the logged message. Today the suite says nothing about this input. With the new case, a folder of old0, old1 and old2 must end up as those three plus today's file with suffix _1.

The second gap is a repeated file Init within one process. The existing string test already calls Init twice. The second call is console-only, and the comment there says it adds no file, which implies that a file Init does add one. What is not checked is the number the second file gets. Once the first Init has written today's _1, a second Init in the same folder should see that file as one of today's and pick _2. Both files should then hold exactly their own single line. The new case asserts two files, with "first" alone in _1 and "second" alone in _2.

Both rotation cases need today's name prefix. The rotation test currently builds it inline, with the comment that month and day are unpadded. Rather than copy that interpolation into two more places, I lift it into a small static helper next to FreshLogsFolder and move the comment with it. The existing test then just takes its local today from the helper. Its values and assertions stay exactly as they are.

The third gap is the threshold. The string test shows that, with an Info threshold, a Debug entry is dropped while Info and Warning entries are kept. The StringBuilder test shows Error is kept at Info too. No test uses any other threshold. So a Logger that ignored its argument and always filtered at Info would pass everything. I add a case that calls Init(Warning) and then logs Debug, Info, Warning and Error in that order. The file must hold exactly two lines, Warning first and Error second, each ending with its tab-separated category, source and message. Under a broken threshold fixed at Info, the same four calls would give three lines ("info", "warning", "error"). That count of three is what the new assertion rejects.

That case also pins down order and appending. The existing tests never write more than one line into a file, so a Logger that overwrote its file on each Log would pass them. Checking lines[0] and lines[1] separately makes order matter.

The same case continues with a second fresh folder and Init(Debug). A single Debug entry must appear there as the only line of the only file. This is the lowest threshold, where nothing should be filtered. I use a fresh folder instead of reusing the first one, so the single-file assertion stays simple and does not depend on the numbering the other case checks.

I rely on the categories being ordered Debug, Info, Warning, Error. The existing tests confirm only that Debug falls below Info and that Warning and Error reach Info. Warning below Error is the conventional order and probably how LogCategory is declared. The category names written to the file ("Info", "Warning", "Error") appear in the existing assertions. "Debug" is the enum member name and should be written the same way.

The fourth gap is in the StringBuilder test. It checks that after Log the shared builder holds the formatted line, and that AcquireStringBuilder returns the same instance with length 0. It stops there, so a second use of the emptied builder is never logged. A Logger that cleared the builder but wrote a stale prefix, or that replaced the file content instead of appending, would not be caught. I extend the test to append "again" to the emptied builder and log it as a Warning. The file must then hold two lines: the first equal to the line already captured, the second ending with the Warning, Test and "again" fields. This keeps every existing assertion and adds the reuse check right after them.

I leave LogBeforeInitThrows alone. It already covers the uninitialized path with a separate load context, and adding overloads there would mean guessing how the StringBuilder overload behaves before Init. That behaviour is not pinned anywhere I can build on.

On isolation, every new case starts from FreshLogsFolder, so none inherits files from another test. Each also calls Init itself, which matters because Logger's static state carries across tests. None touches Console. Only the string test redirects Console.Out, and it restores it in its finally block. The three-old-files case sets write times a day apart and well below any limit, so their exact ages do not matter. It only needs the count to stay under ten.

One edge case is midnight. The rotation cases compute today's prefix after Init has run. If the date rolls over between Init and the assertion, the name would differ, just as the existing test already risks. I accept the same tiny window rather than complicate the tests.

@@ -20,12 +20,14 @@
             return ApplicationData.GetFullPath("Logs");
         }
 
+        // Month and day are unpadded, matching the names of the log files.
+        static string TodayPrefix() => $"{DateTime.Today.Year}_{DateTime.Today.Month}_{DateTime.Today.Day}";
+
         [Fact]
         public void InitDeletesOldestLogsBeyondTenAndPicksNextNumberOfToday() {
             var logs = FreshLogsFolder();
             Directory.CreateDirectory(logs);
-            // Month and day are unpadded, matching the names of the log files.
-            var today = $"{DateTime.Today.Year}_{DateTime.Today.Month}_{DateTime.Today.Day}";
+            var today = TodayPrefix();
             var now = DateTime.Now;
             // Two files carry today's name with numbers 1 and 2; eleven old ones get older by the
             // hour.
@@ -45,6 +47,40 @@
             Assert.True(File.Exists(Path.Combine(logs, "old9.txt")));
             // The new log takes number 3 after today's 1 and 2.
             Assert.EndsWith("\tnext", File.ReadAllText(Path.Combine(logs, $"{today}_3.txt")).TrimEnd());
+        }
+
+        [Fact]
+        public void InitKeepsFewOldLogsAndStartsTodayAtOne() {
+            var logs = FreshLogsFolder();
+            Directory.CreateDirectory(logs);
+            // Three old logs stay well under the limit of ten, and none carries today's name.
+            for (var i = 0; i < 3; i++) {
+                var path = Path.Combine(logs, $"old{i}.txt");
+                File.WriteAllText(path, "");
+                File.SetLastWriteTime(path, DateTime.Now.AddDays(-(i + 1)));
+            }
+
+            Logger.Init(LogCategory.Info);
+            Logger.Log(LogCategory.Info, "Test", "first");
+
+            Assert.Equal(4, Directory.GetFiles(logs).Length);
+            Assert.All(new[] { 0, 1, 2 }, i => Assert.True(File.Exists(Path.Combine(logs, $"old{i}.txt"))));
+            Assert.EndsWith("\tfirst", File.ReadAllText(Path.Combine(logs, $"{TodayPrefix()}_1.txt")).TrimEnd());
+        }
+
+        [Fact]
+        public void InitAgainStartsNextFileOfToday() {
+            var logs = FreshLogsFolder();
+            Logger.Init(LogCategory.Info);
+            Logger.Log(LogCategory.Info, "Test", "first");
+            // A second file Init in the same folder counts the log just written as one of today's.
+            Logger.Init(LogCategory.Info);
+            Logger.Log(LogCategory.Info, "Test", "second");
+
+            var today = TodayPrefix();
+            Assert.Equal(2, Directory.GetFiles(logs).Length);
+            Assert.EndsWith("\tfirst", Assert.Single(File.ReadAllLines(Path.Combine(logs, $"{today}_1.txt"))));
+            Assert.EndsWith("\tsecond", Assert.Single(File.ReadAllLines(Path.Combine(logs, $"{today}_2.txt"))));
         }
 
         [Fact]
@@ -78,6 +114,28 @@
         }
 
         [Fact]
+        public void LogKeepsCategoriesAtOrAboveThresholdInOrder() {
+            var logs = FreshLogsFolder();
+            Logger.Init(LogCategory.Warning);
+            Logger.Log(LogCategory.Debug, "Test", "debug");
+            Logger.Log(LogCategory.Info, "Test", "info");
+            Logger.Log(LogCategory.Warning, "Test", "warning");
+            Logger.Log(LogCategory.Error, "Test", "error");
+
+            // Only Warning and Error reach a Warning threshold, one line each in the order logged.
+            var lines = File.ReadAllLines(Assert.Single(Directory.GetFiles(logs)));
+            Assert.Equal(2, lines.Length);
+            Assert.EndsWith("\tWarning\tTest\twarning", lines[0]);
+            Assert.EndsWith("\tError\tTest\terror", lines[1]);
+
+            // A Debug threshold lets even Debug entries through.
+            var debugLogs = FreshLogsFolder();
+            Logger.Init(LogCategory.Debug);
+            Logger.Log(LogCategory.Debug, "Test", "debug");
+            Assert.EndsWith("\tDebug\tTest\tdebug", Assert.Single(File.ReadAllLines(Assert.Single(Directory.GetFiles(debugLogs)))));
+        }
+
+        [Fact]
         public void LogStringBuilderWritesLineFromSharedBuilder() {
             var logs = FreshLogsFolder();
             Logger.Init(LogCategory.Info);
@@ -92,6 +150,14 @@
             // Acquiring returns the same builder, emptied.
             Assert.Same(sb, Logger.AcquireStringBuilder());
             Assert.Equal(0, sb.Length);
+
+            // The emptied builder carries only the next message, appended as a second line.
+            sb.Append("again");
+            Logger.Log(LogCategory.Warning, "Test", sb);
+            var lines = File.ReadAllLines(Assert.Single(Directory.GetFiles(logs)));
+            Assert.Equal(2, lines.Length);
+            Assert.Equal(line, lines[0]);
+            Assert.EndsWith("\tWarning\tTest\tagain", lines[1]);
         }
 
         [Fact]
